The headed stud checks in the AISC anchor detailing calculator each work out for themselves whether the anchors carry shear, tension, both or neither. They query the anchor check results again and reduce the answer through three separate yes/no helpers. The ratio check also spells out the same tension limit twice. The force case should be settled once per run and shared by both headed stud checks, and the limits should read as a plain choice between cases. Every limit, every appended check and the no-force behaviour must stay exactly as they are today.

For headed studs, `ExecuteChecksForHeadedStud` calls two methods: `CheckMinimumLengthToDiameterRatioForHeadedStud` and `CheckMaximumDiameterForHeadedStud`. Both begin with the same two lines, which ask `AnchorCheckResultsHelper.IsTensionForce` and `AnchorCheckResultsHelper.IsShearForce` about `anchorCheckResData`. The two booleans then go through the static helpers `IsShearForceOnly`, `IsTensionForceOnly` and `IsShearAndTensionInteraction`. Each of those helpers is a one-line combination of the same two flags. So the question "which force case is this?" is answered twice per run, and each time it is spread across several helper calls with the same pair of arguments.

The ratio check makes this worse. Its if/else-if chain has a tension-only branch and a shear-and-tension branch with the same body, `isLightWeightConcrete ? 10 : 8`. The comment above the chain already says that the two cases share the limit. The code does not say so. It repeats the assignment, and a reader has to compare the two branches character by character to confirm they agree. The fall-through `else` with `return; // No force` is the only place where the fourth case is named at all.

The maximum diameter check only cares about whether the case is shear alone. Even so, it recomputes both flags and passes them through `IsShearForceOnly` just to pick between one inch and 0.75 inch.

The underlying awkwardness is that there are four mutually exclusive force cases, and the code models them as two independent booleans plus three predicates. I want to classify once into a small private enumeration with four values: no force, shear only, tension only, and shear with tension. Each check then branches on that value. `ExecuteChecksForHeadedStud` is the natural place to classify. It already guards on the anchor type, and it is the only caller of the two checks. So it computes the case once and passes it to both methods as a parameter.

I considered an alternative: keep the booleans, but cache them in fields or hoist them into `ExecuteChecksForHeadedStud` and pass both down. That removes the repeated queries but keeps the three predicates and the duplicated branch. The checks would still be combining flags, not reading a case. Another option is to collapse the predicates into a single "is shear only" flag, since that is all the diameter check needs. But the ratio check must still tell "no force" apart from "some tension", so a two-valued answer does not fit both consumers. The four-valued enumeration is the smallest thing that serves both methods honestly.

The classifier reads the two flags and returns the combined case first, then tension only, then shear only, then none. Because the four combinations of two booleans map one-to-one onto the four values, the order of the tests cannot change the result. Checking the combined case first simply keeps the later tests to a single flag each. The three static predicates lose their only callers, and since they are private they go away together, replaced by the classifier.

In the ratio check, a switch replaces the if/else-if chain. Shear only gives 7 or 5. Tension only and shear with tension fall through to a shared `isLightWeightConcrete ? 10 : 8`. The default case keeps `return; // No force`. The stacked case labels make the sharing that the comment describes visible in the code, so the comment stays true as written. I keep `isLightWeightConcrete` computed before the switch, exactly where it is now. Moving it below the no-force return would be tidier. But it would stop reading `anchorGrid.ConcreteBlock.Material.UnitMass` in the no-force case, and if that chain can fail today, the refactor would quietly change what happens. The point here is to leave behaviour alone.

In the diameter check, the `maxD` assignment becomes a single conditional on whether the case is shear only. The comment explaining that every other case, including no force, takes the 0.75 in cap still describes the code exactly, because the else side of the conditional is that cap. `tp`, the `Math.Min(2.5 * tp, maxD)` and the comparison against `CurrentConnector.Properties.Diameter` stay exactly as they are.

Here is an example using the figures from the existing comment: a length of 0.15 and a diameter of 0.019, so the ratio is about 7.9, with normal-weight concrete. If the results report both tension and shear, the present code skips the shear-only and tension-only branches and reaches the interaction branch, which sets 8. Since 7.9 is less than 8, the minimum ratio check is appended. The new code classifies the same input as shear with tension, the switch lands on the shared branch, and it also sets 8 and appends the same check. If only shear is reported, both versions set 5, and 7.9 passes. With lightweight concrete and only tension, both versions set 10.

A second example comes from the diameter check with no force at all. Today `IsShearForceOnly` is false, so `maxD` is 0.75 in, and with a 0.006 plate `Dmax` is 0.015. With the new code the case is none, which is not shear only, so `maxD` is again 0.75 in and `Dmax` is again 0.015. Meanwhile the ratio check returns early in both versions, without appending anything.

One observable difference exists. `AnchorCheckResultsHelper` is now asked for each flag once per run instead of twice. The helpers are static queries over the results data and are probably pure, so the answers should be identical. The order of the calls is also preserved: the two flags are still read before the concrete unit mass, just as the ratio check read them first before.

Other parts of the program need nothing new. The two check methods and the classifier are private, so adding a parameter to them affects only this class. The enumeration is a private nested type, which private method signatures may use. The constructor, the fields, the public `ExecuteChecks` override and the reinforcement check keep their shapes. The reinforcement path never looked at forces, so it is untouched.

A test should pin down the full table: each of the four force cases crossed with normal and lightweight concrete for the ratio limit, and each force case for the diameter cap. It should give particular attention to the case with no force. There the ratio check must append nothing, while the diameter check must still apply the 0.75 in cap and the 2.5 × tp bound. A case where the combined forces produce 8 rather than 5 guards against the classifier mistaking shear with tension for shear only.

@@ -38,6 +38,17 @@
 		/// </summary>
 		readonly IAnchorCheckResData anchorCheckResData;
 
+		/// <summary>
+		/// The mutually exclusive force situations that select the headed stud limits.
+		/// </summary>
+		enum AnchorForceCase
+		{
+			None,
+			ShearOnly,
+			TensionOnly,
+			ShearAndTension
+		}
+
 		public AnchorDetailingCalculatorAISC(
 			IConnector currentConnector,
 			IOpenAnchorGrid anchorGrid,
@@ -69,8 +80,9 @@
 				return;
 			}
 
-			CheckMinimumLengthToDiameterRatioForHeadedStud();
-			CheckMaximumDiameterForHeadedStud();
+			AnchorForceCase forceCase = GetAnchorForceCase();
+			CheckMinimumLengthToDiameterRatioForHeadedStud(forceCase);
+			CheckMaximumDiameterForHeadedStud(forceCase);
 		}
 
 		void ExecuteChecksForReinforcement()
@@ -83,31 +95,24 @@
 			CheckMinimumStraightExtensionLengthForReinforcement();
 		}
 
-		void CheckMinimumLengthToDiameterRatioForHeadedStud()
+		void CheckMinimumLengthToDiameterRatioForHeadedStud(AnchorForceCase forceCase)
 		{
-			bool isTensionForce = AnchorCheckResultsHelper.IsTensionForce(anchorCheckResData);
-			bool isShearForce = AnchorCheckResultsHelper.IsShearForce(anchorCheckResData);
-
 			bool isLightWeightConcrete = GenericCalculatorAISC.IsLightWeightConcrete(anchorGrid.ConcreteBlock.Material.UnitMass);
 
 			double minHdToDRatio;
 			// Tension alone and tension combined with shear share the limit of 8 for normal
 			// concrete or 10 for lightweight concrete; shear alone allows 5 or 7.
-			if (IsShearForceOnly(isTensionForce, isShearForce))
+			switch (forceCase)
 			{
-				minHdToDRatio = isLightWeightConcrete ? 7 : 5;
-			}
-			else if (IsTensionForceOnly(isTensionForce, isShearForce))
-			{
-				minHdToDRatio = isLightWeightConcrete ? 10 : 8;
-			}
-			else if (IsShearAndTensionInteraction(isTensionForce, isShearForce))
-			{
-				minHdToDRatio = isLightWeightConcrete ? 10 : 8;
-			}
-			else
-			{
-				return; // No force
+				case AnchorForceCase.ShearOnly:
+					minHdToDRatio = isLightWeightConcrete ? 7 : 5;
+					break;
+				case AnchorForceCase.TensionOnly:
+				case AnchorForceCase.ShearAndTension:
+					minHdToDRatio = isLightWeightConcrete ? 10 : 8;
+					break;
+				default:
+					return; // No force
 			}
 
 			// Example: a length of 0.15 and a diameter of 0.019 give a ratio of 7.9, which fails
@@ -118,22 +123,13 @@
 			}
 		}
 
-		void CheckMaximumDiameterForHeadedStud()
+		void CheckMaximumDiameterForHeadedStud(AnchorForceCase forceCase)
 		{
-			bool isTensionForce = AnchorCheckResultsHelper.IsTensionForce(anchorCheckResData);
-			bool isShearForce = AnchorCheckResultsHelper.IsShearForce(anchorCheckResData);
-
-			double maxD;
 			// Every case other than shear alone, including no force at all, uses the smaller 0.75
 			// in cap.
-			if (IsShearForceOnly(isTensionForce, isShearForce))
-			{
-				maxD = GenericCalculatorCommon.InchesToMeters(1);
-			}
-			else
-			{
-				maxD = GenericCalculatorCommon.InchesToMeters(0.75);
-			}
+			double maxD = forceCase == AnchorForceCase.ShearOnly
+				? GenericCalculatorCommon.InchesToMeters(1)
+				: GenericCalculatorCommon.InchesToMeters(0.75);
 
 			double tp = anchorGrid.BasePlate.Thickness;
 			// Example: a 0.006 plate gives 2.5 × tp = 0.015, which is below the 0.75 in (0.01905)
@@ -158,19 +154,27 @@
 			}
 		}
 
-		static bool IsShearForceOnly(bool isTensionForce, bool isShearForce)
+		AnchorForceCase GetAnchorForceCase()
 		{
-			return isShearForce && !isTensionForce;
-		}
+			bool isTensionForce = AnchorCheckResultsHelper.IsTensionForce(anchorCheckResData);
+			bool isShearForce = AnchorCheckResultsHelper.IsShearForce(anchorCheckResData);
 
-		static bool IsTensionForceOnly(bool isTensionForce, bool isShearForce)
-		{
-			return isTensionForce && !isShearForce;
-		}
+			if (isTensionForce && isShearForce)
+			{
+				return AnchorForceCase.ShearAndTension;
+			}
 
-		static bool IsShearAndTensionInteraction(bool isTensionForce, bool isShearForce)
-		{
-			return isShearForce && isTensionForce;
+			if (isTensionForce)
+			{
+				return AnchorForceCase.TensionOnly;
+			}
+
+			if (isShearForce)
+			{
+				return AnchorForceCase.ShearOnly;
+			}
+
+			return AnchorForceCase.None;
 		}
 	}
 }
